Confirm often ends without telling the user anything. With an empty grid, with nothing ticked, or with only ticked rows whose state rules them out, the action returns and the screen looks as if the button did not work. The same happens when the service refuses some or all of the submitted rows. Confirm should say why nothing was submitted, telling an absent selection apart from an unsuitable state, and should report how many submitted rows were refused. The result returned, the success message and the rows sent to the service should stay as they are.

DoConfirm has one message for a normal finish, the success text, and it appears only when bResult is true. Every other ending that does not throw is silent. The opening guard returns false without a word when the grid has no rows or no current row. After the loop, bResult is still false if no row qualified, so the method again returns false with nothing on screen. A refusal by the service leads to the same silent false. The user cannot tell these cases apart, and the refusal is the worst of them, because some rows may already be confirmed.

The cause is that a single boolean carries too much. bResult starts as false and stays false both when nothing was tried and when something was tried and refused. bFailed only makes sure a later success does not hide an earlier refusal. By the time the loop ends, the information needed for a useful message is gone. I therefore want three counts in place of the two flags: rows ticked, rows submitted and rows refused. The return value follows from them: true only if at least one row was submitted and none was refused, which is exactly when bResult ends up true today.

Take one modified row that is ticked but has VFINISHSTATE "20", a value I pick just as something other than "10". Today the condition rejects it, bResult stays false and no message appears. With the counts, iChosen is 1 and iSubmitted is 0, so the user reads that the selected records cannot be confirmed in their current state, and false is still returned. If the row is not ticked, iChosen is 0 as well and the prompt is to select records first.

Now take two ticked rows in state "10" where SubmissionBottom returns true for the first and false for the second. Today bResult goes true and then false, and the method ends silently although one row went through. With the counts, iSubmitted is 2 and iFailed is 1, and the message gives both numbers. With the order reversed, the present code computes true && !true for the second row and also ends on false; the counts are again 2 and 1, so order does not matter.

I considered a separate pass over the modified rows before the waiting indicator appears, so that an empty selection never shows it. That would state the ticked-and-state-"10" condition twice or need a helper for it, and the two places could drift apart. Counting inside the existing loop leaves the condition where it is. The cost is that the indicator still appears briefly when nothing qualifies, as it does now. I also leave the loop running after a refusal, because the present expression calls the service before it looks at bFailed and so already submits every qualifying row.

The opening guard can be folded into one condition, since iRow serves only the check that follows it. The three tests keep their order, so CurrentRow is still checked for null before its Index is read. The prompt to select records first fits both an empty grid and a missing current row. For all the new texts I use MessageBoxHelper.MessageBoxOKText, which already shows the success text; the other call I know, MessageBoxError, takes an exception, and none of these cases is one. Whether the OK box looks neutral enough for a refusal still has to be checked on screen.

One mixed case stays as it is on purpose: if some ticked rows are in state "10" and all of those are accepted, while others are in a different state, the success message appears as it does today. An exception from the service still goes to the existing catch, so it never reaches the new messages. The comments on the guard, on the service call and on the final result describe the old flags or the silent ending, so they have to change too.

A test should pin down the five endings with a stubbed service: empty grid, nothing ticked, ticked only in another state, one refusal among two submissions in either order, and all accepted. For each it should check the returned value, the text shown and the number of SubmissionBottom calls. The refusal case matters most, because it must still produce two calls.

@@ -322,23 +322,32 @@
         /// <returns></returns>
         private bool DoConfirm()
         {
-            // Needs a non-empty grid with a current row; the row index is only checked and not
-            // otherwise used.
-            if (dgvMaintain.Rows.Count == 0 || dgvMaintain.CurrentRow == null) return false;
-            int iRow = dgvMaintain.CurrentRow.Index;
-            if (iRow < 0) return false;
+            // Needs a non-empty grid with a current row; otherwise the user is asked to select
+            // records first.
+            if (dgvMaintain.Rows.Count == 0 || dgvMaintain.CurrentRow == null || dgvMaintain.CurrentRow.Index < 0)
+            {
+                MessageBoxHelper.MessageBoxOKText("请先选择需要确认的记录！");
+                return false;
+            }
 
             // Only rows returned by GetModifiedRows2 are candidates for confirmation.
             BindingList<QUADEDOR.Proxy.SpaSalOrderSVC.SpaBottom> listBottom = dgvMaintain.GetModifiedRows2<QUADEDOR.Proxy.SpaSalOrderSVC.SpaBottom>();
 
-            bool bResult = false;
-            bool bFailed = false;
+            // Rows ticked, rows sent to the service, and rows the service refused.
+            int iChosen = 0;
+            int iSubmitted = 0;
+            int iFailed = 0;
 
             // The waiting indicator is closed both on the exception path and after the loop.
             WaitingHelper.ShowByRule("6094");
 
             foreach (var vBottom in listBottom)
             {
+                if (vBottom.VChoose)
+                {
+                    iChosen++;
+                }
+
                 // Rows are skipped unless they are ticked and in state "10".
                 if (vBottom.VChoose && vBottom.VFINISHSTATE == "10")
                 {
@@ -349,10 +358,13 @@
                     {
                         try
                         {
-                            // Each entry is confirmed in its own service call. Once any call
-                            // returns false, bResult stays false.
-                            bResult = proxy.SubmissionBottom(vBottom.ID, "Confirm", loginKey) && !bFailed;
-                            bFailed = !bResult;
+                            // Each entry is confirmed in its own service call. A refused row is
+                            // counted and the loop goes on with the next one.
+                            iSubmitted++;
+                            if (!proxy.SubmissionBottom(vBottom.ID, "Confirm", loginKey))
+                            {
+                                iFailed++;
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -367,13 +379,20 @@
                 }
             }
             WaitingHelper.Close();
-            // If no row qualified, bResult stays false, so no success message is shown and false
-            // is returned.
-            if (bResult)
-            {
-                MessageBoxHelper.MessageBoxOKText("确认成功！");
-            }
-            return bResult;
+            // If no row qualified, the user is told whether nothing was ticked or the state of the
+            // ticked rows ruled them out.
+            if (iSubmitted == 0)
+            {
+                MessageBoxHelper.MessageBoxOKText(iChosen == 0 ? "请先选择需要确认的记录！" : "所选记录的当前状态不能确认！");
+                return false;
+            }
+            if (iFailed > 0)
+            {
+                MessageBoxHelper.MessageBoxOKText(string.Format("共提交{0}条记录，其中{1}条确认失败！", iSubmitted, iFailed));
+                return false;
+            }
+            MessageBoxHelper.MessageBoxOKText("确认成功！");
+            return true;
         }
 
         private bool DoCheck(bool bCheckAll)
